The message list always shows errors first and then warnings, each in whatever order the compiler produced them. Clicking a column header does nothing. In a long build output there is no way to read the messages in source order, group them by type, or bring similar messages together.

Clicking the type, line or content header should sort the list by that column. Clicking the same header again should reverse the order. Line numbers must sort as numbers, errors must rank ahead of warnings, and double-clicking a sorted entry must still jump to the right line. The chosen order should survive filter toggles and new builds.

Today `ShowMessages` clears `messageList` and refills it in two passes. It adds every error from `_messages.GetSpecify(MessageType.Error)`, then every warning, depending on which filter buttons are checked. That fixed order is the only one the list ever has. The form has handlers for column width changes and double-clicks, but nothing reacts to a column header click, so the headers look clickable and do nothing.

The feature belongs in this form. It owns the list, the filter buttons and the rebuild logic. I want three pieces of state: which column the user sorted by, with -1 meaning "not sorted, keep the build order"; whether the order is ascending; and a comparer that knows what each of the three columns holds. A click on a header either flips the direction, if it is the current column, or switches to the new column in ascending order, and then rebuilds the list.

I considered setting the `Sorting` property and letting the control sort item text. That fails on two of the three columns. The line column holds strings from `m.LineNumber.ToString()`, so text order puts "10" before "9". The type column holds "错误" and "警告", and neither culture nor ordinal order reliably puts errors first. A custom `IComparer` set through `ListViewItemSorter` avoids both problems. `System.Collections` is already imported, so the non-generic `IComparer` the control expects needs nothing new. Each item already carries its `ffEditor.Message` in `Tag`, so the comparer can read the real line number and content instead of parsing column text.

The comparer switches on the column. Column 0 ranks each item by its type text: errors 0, warnings 1. To make that safe I turn the two literals now passed to `AddMessages` into private constants. Then the text written into the list and the text the comparer checks cannot drift apart. Column 2 compares `Content` with the current culture, since these are messages meant for a person. Column 1 has no primary key of its own. It falls through to the tie-breaker shared by all columns, the numeric line number. So sorting by type or by content also puts each group in source order. Descending negates the whole result, tie-breaker included.

The column indexes 0, 1 and 2 are the same ones the width handler already relies on: 1 is the line column and 2 the content column. I keep them as plain numbers in the switch, as that handler does.

How the sorter interacts with rebuilding matters. If `ListViewItemSorter` stays set while `AddMessages` adds items one at a time, the control probably re-sorts on every insertion, which gets slow on a long build. So `ShowMessages` first sets the sorter to null, clears and refills as before, and then, if a sort column is chosen, assigns a fresh comparer. Assigning the sorter sorts the list at once, so there is a single sort per rebuild. When `_sortColumn` is -1 nothing is assigned, and the list keeps exactly today's order: errors first, then warnings. A user who never clicks a header sees no difference.

Because the sort state lives in fields and is reapplied at the end of every `ShowMessages`, it survives everything that rebuilds the list: both filter toggles and each assignment to `Messages`. The singleton instance only hides when closed and is never replaced, so the chosen order lasts for the session. I do not persist it in `Properties.Settings`. That would mean adding settings entries and changing the saved configuration, which this feature does not need.

I wire the `ColumnClick` handler in the constructor after `InitializeComponent`. The file currently has no method by that name, so the designer cannot already be wiring one, and there is no risk of the handler running twice. The handler just updates the two fields and calls `ShowMessages`. Going through the one rebuild path keeps a single place where the list's contents and order are decided. It also rewrites the two count labels, with the same values as before.

Double-click navigation keeps working unchanged. It reads `((ffEditor.Message)messageList.SelectedItems[0].Tag).LineNumber`, which does not depend on item position. The comment in `AddMessages` names only the double-click handler as reading `Tag`. That stops being the whole story, so I update it to mention the sorter as well.

Take an example build with an error on line 12 and warnings on lines 3 and 40, both filters checked. Today the list reads 12 (错误), 3 (警告), 40 (警告) and stays that way. After one click on the line header it reads 3, 12, 40. A second click gives 40, 12, 3. With warnings on lines 9 and 10, text order would show 10 before 9; the numeric comparison gives 9, 10. A click on the type header gives the error on 12 and then the warnings on 3 and 40, with the ties settled by line number. A second click puts the warnings first, in the order 40, 3, followed by the error.

Edge cases: an empty collection, including the null-to-empty case in `Messages`, sorts nothing and still shows zero counts. If both filters are off, the list is empty and assigning a sorter does no harm. Items that tie completely, such as two messages on the same line when sorting by line, may come out in either order, because the control's sort makes no stability promise. That is acceptable for messages on the same line.

Tests should pin down several things. Before any header click, the items still come in errors-then-warnings order. After simulating a click on column 1, the `Tag` line numbers ascend, and after a second click they descend. After a column 0 click, every error item comes before every warning item. Toggling a filter off and on keeps the chosen order. The existing item-count assertions must still hold, since sorting never adds or drops items.

@@ -17,10 +17,17 @@
         /// </summary>
         private static messageForm _instance = new messageForm();
         private MessageCollection _messages = new MessageCollection();
+        private const string ErrorTypeText = "错误";
+        private const string WarningTypeText = "警告";
+        // The column the list is sorted by. -1 means no sort, so the list keeps the order it is
+        // filled in: errors first, then warnings.
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
 
         private messageForm()
         {
             InitializeComponent();
+            messageList.ColumnClick += messageList_ColumnClick;
         }
 
         /// <summary>
@@ -52,12 +59,18 @@
         private void ShowMessages()
         {
             // The list is rebuilt from scratch on every call, including each filter toggle.
-            // Without the clear, items would pile up as duplicates.
+            // Without the clear, items would pile up as duplicates. The sorter is dropped first so
+            // that each Add does not re-sort the list.
+            messageList.ListViewItemSorter = null;
             messageList.Items.Clear();
             if (messageTool_Error.Checked)
-                AddMessages(_messages.GetSpecify(MessageType.Error), "错误");
+                AddMessages(_messages.GetSpecify(MessageType.Error), ErrorTypeText);
             if (messageTool_Warnning.Checked)
-                AddMessages(_messages.GetSpecify(MessageType.Warning), "警告");
+                AddMessages(_messages.GetSpecify(MessageType.Warning), WarningTypeText);
+            // Setting the sorter sorts the list at once, so the chosen order survives filter
+            // toggles and new messages.
+            if (_sortColumn >= 0)
+                messageList.ListViewItemSorter = new MessageItemComparer(_sortColumn, _sortAscending);
             // The counts are totals over all messages, so they stay right even when that kind is
             // filtered out of the list.
             messageTool_Error.Text = _messages.ErrorCount + " 个错误";
@@ -69,8 +82,7 @@
             foreach (ffEditor.Message m in messages)
             {
                 ListViewItem item = new ListViewItem(new string[] { type, m.LineNumber.ToString(), m.Content });
-                // The double-click handler reads the line number back from the Message stored in
-                // Tag.
+                // The double-click handler and the sorter read the Message back from Tag.
                 item.Tag = m;
                 messageList.Items.Add(item);
             }
@@ -97,6 +109,21 @@
         }
 
         /// <summary>
+        /// 点击列头时按该列排序，再次点击同一列时反向排序
+        /// </summary>
+        private void messageList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+                _sortAscending = !_sortAscending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+            ShowMessages();
+        }
+
+        /// <summary>
         /// 双击信息时，转到活动文档中对应的行
         /// </summary>
         private void messageList_DoubleClick(object sender, EventArgs e)
@@ -110,5 +137,52 @@
                 doc.sourceEditor.Focus();
             }
         }
+
+        /// <summary>
+        /// 按所点的列比较信息列表中的两项
+        /// </summary>
+        private class MessageItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public MessageItemComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                ffEditor.Message ma = (ffEditor.Message)a.Tag;
+                ffEditor.Message mb = (ffEditor.Message)b.Tag;
+                int result;
+                switch (_column)
+                {
+                    case 0:
+                        // Errors rank before warnings; comparing the type texts would not give that.
+                        result = TypeRank(a.Text).CompareTo(TypeRank(b.Text));
+                        break;
+                    case 2:
+                        result = string.Compare(ma.Content, mb.Content, StringComparison.CurrentCulture);
+                        break;
+                    default:
+                        result = 0;
+                        break;
+                }
+                // The line column, and ties in the others, use the line number as a number, so
+                // line 9 comes before line 10.
+                if (result == 0)
+                    result = ma.LineNumber.CompareTo(mb.LineNumber);
+                return _ascending ? result : -result;
+            }
+
+            private static int TypeRank(string type)
+            {
+                return type == ErrorTypeText ? 0 : 1;
+            }
+        }
     }
 }
